When the mobile requisition page binds a requisition's rows again, for instance after a postback that reloads the data, every tick the user made for bulk action is gone, and the control offers no way to put the ticks back. The page can read the ticked rows but cannot hand them in again. We want the page to be able to restore an earlier selection once the rows are bound, without ticking rows the user could not tick, and to learn which lines could not be restored. Pages that do not ask for this must behave as today.

The control has half of a round trip. The checked-items property walks `rptLineItems.Items`, looks at `chkBulkApprove` in each row and collects the value of `hiddenLineItem` for the ticked ones. Nothing goes the other way. `Populate` sets the data source from the selected rows and calls `DataBind`, and a repeater that binds discards its old items and creates new ones from the template. The ticks live only in those discarded checkboxes, so they go with them.

Take a requisition with three rows whose hidden values are 10, 20 and 30, and a user who ticks the first and the last. The property gives 10 and 30. If the page then calls `Populate` for the same requisition, the property gives an empty list, assuming the markup does not tick rows itself. On a phone, where ticking a long list is tedious, that is an annoying loss, and it is easy to overlook that the selection has silently become empty.

The obvious alternative is to let `Populate` save the ticks itself and reapply them when the requisition number is unchanged. I decide against it for two reasons. First, a rebind is sometimes meant to clear the selection, most likely after a bulk approval has gone through, and `Populate` cannot tell the two situations apart. Second, the page calls `Populate` with a number taken from a data row, so the control probably sits inside an outer repeater. In that case a rebind of the page creates a fresh control with no rows to remember, and only the page can carry the selection across.

So the page stays in charge. It already reads the ticked values through the property, and I give it a public method, `RestoreCheckedItems`, that takes the same values and is called after `Populate`. Nobody else has to change: the signature of `Populate` stays as it is, the page's existing call compiles and binds as before, and a page that never calls the new method sees no difference. A setter on the property would do the same job, but its name starts with Get and a setter cannot report anything back.

The method makes the ticks match what it is given. A row whose value is among the lines is ticked and any other tickable row is cleared, so calling it twice with different lists leaves only the second selection. With 10 and 30 passed in after the rebind, the property gives 10 and 30 again and the method returns an empty list. If row 30 has disappeared from the data in the meantime, the property gives just 10 and the method returns 30, so the page can tell the user instead of approving less than was chosen without a word.

Some rows must not be ticked from code. The checkbox may be hidden or disabled in the markup for a row that can no longer be acted on; I would check the markup for that, but the method should be right either way. The property looks only at `Checked`, so a tick set on a hidden checkbox would be reported as the user's choice. I therefore leave a row alone when its checkbox is missing, not visible or disabled, or when the row has no hidden field, and its line comes back among those not restored. `Visible` is also false when a parent is hidden, so a page that calls the method while the whole section is hidden gets all its lines back. That errs on the safe side.

Repeated values need a little care. The same line may appear twice in what the page passes, so I take the distinct values first and each unrestored line is returned once, in the order given. Two rows could also carry the same hidden value. If I removed a value from the only collection as soon as it matched, the second row would be cleared, so I keep a `HashSet` of wanted values for the lookup and a separate list that shrinks as rows are ticked.

Both directions need the same two lookups, and a control id spelled in two places is an invitation for them to drift apart. I move them into `FindBulkApproveCheckBox` and `FindLineValue` and let the property use them too. Its result stays the same: `HiddenField.Value` gives an empty string rather than null when unset, so a null from `FindLineValue` means exactly that the hidden field is missing, which is the case the property skips today. A row without the checkbox still fails there as it does now.

The comments have to follow. The header explains when the property can return items, and it should say that ticks can be put back. The summary of `Populate` should warn that binding drops ticks, because that is where a page author will look, and the property's summary should mention that its result is fit to be passed back later.

A test should bind three rows, restore two and read the same two back in repeater order. It should then cover a line with no row, a disabled checkbox, a hidden one, duplicate input, and an empty list that clears everything. It should also pin that `Populate` on its own still leaves nothing ticked. Passing null throws from `Distinct`, which I accept, since an empty list already expresses no selection.

@@ -2,7 +2,8 @@
  * Binds one requisition's rows, sorted by item number, into a repeater and reports which rows the
  * user ticked for bulk action. Populate stores the number and table in PageStore and then binds
  * them. The checked-items property reads each row's checkbox and hidden field, so it returns items
- * only after Populate has bound the rows.
+ * only after Populate has bound the rows. RestoreCheckedItems is its counterpart: it ticks the rows
+ * for values read earlier, and it too works on the rows of the latest Populate.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Quotes in PRNumber are doubled before filtering, and the matching rows are sorted by
-        /// Item ascending.
+        /// Item ascending. Binding builds the rows anew, so earlier ticks are lost unless the caller
+        /// passes them to RestoreCheckedItems afterwards.
         /// </summary>
         public void Populate(String PRNumber, LineItemDataTable lineitems, string classname)
         {
@@ -51,6 +53,18 @@
             LineItems = lineitems;
             rptLineItems.DataSource = LineItems.Select("PRNumber='" + EscapeFilterValue(PRNumber) + "'", "Item asc");
             rptLineItems.DataBind();
+        }
+
+        private static System.Web.UI.HtmlControls.HtmlInputCheckBox FindBulkApproveCheckBox(RepeaterItem item)
+        {
+            return (System.Web.UI.HtmlControls.HtmlInputCheckBox)item.FindControl("chkBulkApprove");
+        }
+
+        // Returns null only when the row has no hidden field.
+        private static String FindLineValue(RepeaterItem item)
+        {
+            HiddenField _hiddenLineItem = (HiddenField)item.FindControl("hiddenLineItem");
+            return _hiddenLineItem == null ? null : _hiddenLineItem.Value;
         }
 
         private static String EscapeFilterValue(String value)
@@ -66,7 +80,8 @@
 
         /// <summary>
         /// Returns the hidden-field values of ticked rows in repeater order; a ticked row without
-        /// the hidden field is skipped, and an empty list means nothing is ticked.
+        /// the hidden field is skipped, and an empty list means nothing is ticked. The list can be
+        /// passed to RestoreCheckedItems after the rows are bound again.
         /// </summary>
         public List<String> GetPRBulkApproveDalvavikCheckedItems
         {
@@ -76,14 +91,13 @@
 
                 foreach (RepeaterItem item in rptLineItems.Items)
                 {
-                    System.Web.UI.HtmlControls.HtmlInputCheckBox _chkBulkApprove = (System.Web.UI.HtmlControls.HtmlInputCheckBox)item.FindControl("chkBulkApprove");
+                    System.Web.UI.HtmlControls.HtmlInputCheckBox _chkBulkApprove = FindBulkApproveCheckBox(item);
 
                     if (_chkBulkApprove.Checked)
                     {
-                        HiddenField _hiddenLineItem = (HiddenField)item.FindControl("hiddenLineItem");
-                        if (_hiddenLineItem != null)
+                        String _line = FindLineValue(item);
+                        if (_line != null)
                         {
-                            String _line = _hiddenLineItem.Value;
                             returnList.Add(_line);
                         }
                     }
@@ -92,5 +106,36 @@
             }
         }
 
+        /// <summary>
+        /// Ticks the rows whose hidden-field value is among the given lines and clears the others.
+        /// Rows whose checkbox is hidden or disabled are left as they are. Returns the lines for
+        /// which no row was ticked, each once and in the order given.
+        /// </summary>
+        public List<String> RestoreCheckedItems(IEnumerable<String> lines)
+        {
+            List<String> notRestored = lines.Distinct().ToList();
+
+            // Kept apart from notRestored so that two rows with the same value are both ticked.
+            HashSet<String> wanted = new HashSet<String>(notRestored);
+
+            foreach (RepeaterItem item in rptLineItems.Items)
+            {
+                System.Web.UI.HtmlControls.HtmlInputCheckBox _chkBulkApprove = FindBulkApproveCheckBox(item);
+                String _line = FindLineValue(item);
+
+                if (_chkBulkApprove == null || _line == null || !_chkBulkApprove.Visible || _chkBulkApprove.Disabled)
+                {
+                    continue;
+                }
+
+                _chkBulkApprove.Checked = wanted.Contains(_line);
+                if (_chkBulkApprove.Checked)
+                {
+                    notRestored.Remove(_line);
+                }
+            }
+            return notRestored;
+        }
+
     }
 }
